A no-repeat chain moves sensibly while there are unvisited characters ahead of it. Once nobody is left ahead, it jumps to the far end of the remaining group and reverses its heading, so the next hop usually crosses the whole group again. With a limited number of jumps, characters right beside the last one hit can be missed. Let a skill choose to turn around to the closest remaining character instead and sweep back from there. Skills that do not ask for this must pick exactly the targets they pick today, and no chain may revisit anyone.

The awkward part sits in how GetNext behaves once the sweep runs dry. While someone unvisited stands ahead of the marker, the nearest of them is chosen, which reads well on screen. When nobody is ahead, the method's own comment says it falls back to the leftmost unvisited one and flips direction, mirrored when heading left. Going to the leftmost and then heading left is the odd combination: by construction nobody unvisited stands further left, so the following hop has nothing ahead either and falls back again.

An example shows it. Say the chain heads right, the marker is at x=5, and unvisited characters stand at 3, 0 and -4. The present loop keeps the smallest x in leftTmp, so leftMax points at -4, and no delta is positive because all three are left of 5. The chain goes to -4 and now heads left. From there delta is the marker's x minus the candidate's x, which gives -7 for the one at 3 and -4 for the one at 0. Neither is positive, so the fallback takes the largest x, which is 3, and flips once more. The last hop goes to 0.

So the order after 5 is -4, 3, 0, and the projectile covers 9, then 7, then 3 units, 19 in all, where a plain sweep back would cover 9. The distance matters less than who gets hit. The header comment says a chain can end early when the jump count runs out. If only one more hop is available after 5, it is spent on -4, while the character at 3, two units away, is left alone.

I don't want to simply replace the fallback. Jumping to the opposite edge may be what existing skills are tuned around, and it changes which characters take damage. The order therefore has to become a choice, with the present order as the default. Two behaviours are enough: go to the far end, or go to the nearest one behind. I considered a third that jumps to the far end and keeps its heading, which would wrap around, but nothing in the code calls for it, and an enum leaves room for it later.

The choice belongs to the skill and not to the individual projectile. I make it a constructor argument held in a readonly field, so it cannot change between two hops of a chain already in flight. The parameterless constructor stays and forwards FarEnd. That matters because the program's skill factory builds this class with no arguments for its NOREPEAT_CLAIN case, and that line has to compile and behave as it does now. Whoever wants the new order passes Nearest where the skill is created; choosing which skills deserve it is a balancing decision I leave out.

A boolean argument would also work, but a bare true at a creation site says nothing about what it switches. ClainTurnMode.Nearest explains itself there. I nest the enum in the class because it only has meaning for this skill's hop order, and nesting also avoids a clash with any other type in the Battle namespace.

In the loop, the most direct route would be to track a third candidate in both the right-heading and the left-heading halves. Those halves are already mirror images of each other, and a third comparison in each would leave six near-identical blocks where a wrong sign is easy to miss. Instead I compute one signed distance: the candidate's x minus the marker's x, negated when heading left. Positive then means ahead for either heading, and zero or less means behind.

With that distance, the ahead rule is the one that exists today: the smallest positive delta wins. The turn rule becomes a single comparison that depends on the mode. FarEnd keeps the smallest delta, the one furthest behind, and Nearest keeps the largest, the one closest to zero. Both comparisons are strict, so when two characters stand at the same x the earlier one in the list still wins, as it does with the strict comparisons in the present code.

There is one subtle difference in what leftMax holds. Today it tracks the extreme over every unvisited character, including those ahead. In the new loop it considers only those that are not ahead. This cannot alter the default, because the fallback applies only when nobody is ahead, and in that situation every candidate is in the behind group. The smallest delta there is the leftmost character when heading right and the rightmost when heading left, which is the present fallback.

The present code also uses -10000 and 10000 as "nothing found yet" markers for the two distances. I test the index against -1 instead, since rightMin and leftMax already carry that information. For ordinary positions the answer is the same. The only case that could differ is a coordinate or distance landing exactly on one of those values, where the old test would mistake a real candidate for an empty slot. Because the index check decides the first candidate, the initial distances can be plain zeros.

Running the example again under Nearest, the deltas from 5 are -2, -5 and -9. The largest is -2, so the chain goes to 3 and turns left. From 3, the character at 0 has delta 3 and the one at -4 has delta 7, both ahead, so it takes 0 and then -4. The order is 3, 0, -4 and the travel is 9. Under FarEnd the same first step picks -9, meaning the character at -4, and the next picks -7, meaning the one at 3, which matches the current path.

A few edge cases deserve a look. A character at exactly the marker's x has delta 0 and is not ahead, in the old loop as in the new one. Nearest takes such a character first when turning, which suits a short hop. Reversing the heading in that case is still right, because the turn only happens when the old side is empty. The history check stays in front of the distance work, so neither mode can choose someone already hit. Since every remaining candidate falls into either the ahead or the behind group, no mode gives up while an unvisited character remains. Positions are read afresh on each hop, so characters that move between hops are handled as they are now.

I keep the names rightMin and leftMax even though they only describe the right-heading case. The code after the loop relies on them, and renaming them would widen the change for no gain in behaviour. A short comment says what each one means for both headings. The summary on GetNext has to change as well, since its description of the fallback would otherwise hold for just one of the modes, and the header should mention that the turn is chosen per skill.

A test should pin both orders on the same layout. With the marker at 5 heading right and others at 3, 0 and -4, a skill built without arguments should yield -4, 3, 0, and one built with Nearest should yield 3, 0, -4. The mirrored layout should be checked too: heading left from -4 with characters at 1 and 6, the default picks 6 and Nearest picks 1. One more case should confirm that the mode has no say while someone is ahead: heading right from 2 with characters at 5 and -1, both modes choose 5. Finally, once everyone is in the history, both should return null.

@@ -2,8 +2,9 @@
  * Chain projectile that never revisits a character: like ClainProjectSkill, it launches one
  * projectile per once-cast and retargets it after each hit. Its HostoryClainUnit, however, records
  * every collided character, and GetNext skips all of them. A chain therefore ends once every
- * character of the camp has been hit, or earlier when the jump count runs out. Chain state is
- * keyed by projector instance ID and purged when the projector's GameObject goes inactive.
+ * character of the camp has been hit, or earlier when the jump count runs out. Where a chain goes
+ * once nobody is left ahead of it is chosen per skill by ClainTurnMode. Chain state is keyed by
+ * projector instance ID and purged when the projector's GameObject goes inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,37 @@
     public class NorepeatClainSkill : SingleProjectSkill
     {
         /// <summary>
+        /// Whom a chain turns around to when no unvisited character is left ahead of it.
+        /// </summary>
+        public enum ClainTurnMode
+        {
+            /// <summary>
+            /// The unvisited character furthest behind the marker.
+            /// </summary>
+            FarEnd,
+            /// <summary>
+            /// The unvisited character closest behind the marker, so the chain sweeps back.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
         /// Maps a projector's instance ID to its hit history, marker and direction; Add in Cast0
         /// throws on a repeated ID.
         /// </summary>
         public Dictionary<int, HostoryClainUnit> dictActData = new Dictionary<int, HostoryClainUnit>();
 
-        public NorepeatClainSkill() : base()
+        /// <summary>
+        /// Fixed at construction, so a chain in flight never changes its order.
+        /// </summary>
+        protected readonly ClainTurnMode clainTurnMode;
+
+        public NorepeatClainSkill(ClainTurnMode turnMode) : base()
+        {
+            clainTurnMode = turnMode;
+        }
+
+        public NorepeatClainSkill() : this(ClainTurnMode.FarEnd)
         {
         }
 
@@ -97,9 +123,11 @@
 
         /// <summary>
         /// Heading right, picks the nearest unvisited character to the right of the marker; with
-        /// none, it falls back to the leftmost unvisited one and flips direction (mirrored when
-        /// heading left). Example heading right from x=2 with history {2, 3} and others at 5 and
-        /// -1: 5 is chosen.
+        /// none, it turns around and flips direction (mirrored when heading left). FarEnd turns to
+        /// the leftmost unvisited one, Nearest to the closest one that is not to the right.
+        /// Example heading right from x=2 with history {2, 3} and others at 5 and -1: 5 is chosen.
+        /// Example heading right from x=5 with others at 3, 0 and -4: FarEnd chooses -4, Nearest
+        /// chooses 3.
         /// </summary>
         public BattleCharactor GetNext(SkillProjector proj)
         {
@@ -109,10 +137,12 @@
             }
             HostoryClainUnit data = dictActData[proj.GetInstanceID()];
             List<BattleCharactor> usefulOnes = battleManager.GetCharactorsByCamp(proj.onceCast.onceCamp);
+            // Named for heading right: rightMin is the nearest one ahead of the marker, leftMax the
+            // one to turn around to. leftTmp and rightTmp hold their signed distances.
             int rightMin = -1;
             int leftMax = -1;
-            float leftTmp = -10000;
-            float rightTmp = 10000;
+            float leftTmp = 0;
+            float rightTmp = 0;
             for (int i = 0; i < usefulOnes.Count; ++i)
             {
                 // Skips every character already hit, which includes the marker once it has been
@@ -121,42 +151,29 @@
                 {
                     continue;
                 }
-                if (data.isRight)
-                {
-                    float tmp = usefulOnes[i].mCurrentPosition.x;
-                    if (tmp < leftTmp || leftTmp == -10000)
+                // Signed distance from the marker along the heading; positive means ahead.
+                float delta = usefulOnes[i].mCurrentPosition.x - data.mMareker.mCurrentPosition.x;
+                if (!data.isRight)
+                {
+                    delta = -delta;
+                }
+                if (delta > 0)
+                {
+                    if (rightMin == -1 || delta < rightTmp)
                     {
-                        leftTmp = tmp;
+                        rightTmp = delta;
+                        rightMin = i;
+                    }
+                }
+                else
+                {
+                    // Sharing the marker's x counts as behind.
+                    bool better = clainTurnMode == ClainTurnMode.Nearest ? delta > leftTmp : delta < leftTmp;
+                    if (leftMax == -1 || better)
+                    {
+                        leftTmp = delta;
                         leftMax = i;
                     }
-                    float delta = tmp - data.mMareker.mCurrentPosition.x;
-                    if (delta > 0)
-                    {
-                        if (delta < rightTmp || rightTmp == 10000)
-                        {
-                            rightTmp = delta;
-                            rightMin = i;
-                        }
-                    }
-                }
-                else
-                {
-                    float tmp = usefulOnes[i].mCurrentPosition.x;
-                    if (tmp > leftTmp || leftTmp == -10000)
-                    {
-                        leftTmp = tmp;
-                        leftMax = i;
-                    }
-                    float delta = data.mMareker.mCurrentPosition.x - tmp;
-                    if (delta > 0)
-                    {
-                        if (delta < rightTmp || rightTmp == 10000)
-                        {
-                            rightTmp = delta;
-                            rightMin = i;
-                        }
-                    }
-
                 }
 
             }
